With the "Show keyboard shortcuts" property switched on, a monitor shown as a single-label node carries its number after the name, but the same monitor shown in the two-column form with its site has only the bare name. Operators who rely on the number cannot read it there. The name column should show the same text as the single-label node, under the same conditions. Nothing else about either node should change.

GetMonitorNode decides the visible text of a monitor by itself: it checks that the property service contains "Show keyboard shortcuts", that the value is exactly "On", and that IntelliStreamMonitorNumber is not -1, and then formats the name with the number in brackets. GetMonitorColumnNode knows nothing of that rule. It puts monitor.Name straight into the first of its two sub-items and the site name into the second. The cause is simply that the labelling rule is buried inside one of the two methods that build a MonitorTreeNode, so the other one never applies it.

Take a monitor named "Lobby" with number 3 on a site named "North", with the property set to "On". Today the single-label node reads "Lobby (3)", while the column node holds "Lobby" and "North". Once both use one rule, the column node holds "Lobby (3)" and "North", and the single-label node still reads "Lobby (3)". If the same monitor has number -1, or the property is missing or holds "on" in lower case, both forms show plain "Lobby", exactly as they do now.

I could copy the condition into GetMonitorColumnNode, but that leaves two versions of a three-part test and a format string that can drift apart. I prefer to move the decision into one private method that returns the text, and let both builders ask it. The condition keeps its order, so the indexer is still read only after Contains has confirmed the key. Being private, the method leaves the public members of the service as they are. The list view presenter, which builds its nodes through GetMonitorNodes, should see no difference, since the single-label text comes out of the same test and the same format.

Only the text of the first column changes. The key still comes from GetMonitorID, the monitor object is still handed to the node, and the site name stays in the second column, so finding a node by key is unaffected. Two consequences deserve a check. Column nodes now read the property service, which they do not do today; it is probably always registered, because the single-label form already depends on it. And any code that compares the first column's text with a monitor name would now meet the number as well, so whatever consumes these nodes should be looked over for that.

A test should pin the column node's two texts for "On" with number 3, for "On" with number -1, for a value other than "On", and for an absent property. Running the same four cases through GetMonitorNode and requiring its label to equal the first column would guard the actual promise, namely that the two forms agree. The comment above the column item also has to say that the first column may carry the number.

@@ -80,24 +80,27 @@
             return monitor.UniquID.ToString();
         }
 
-        public NGTreeNode GetMonitorNode(IReviewMonitor monitor, MonitorImagesIndex monitorImages)
+        /// <summary>
+        /// The text shown for a monitor, shared by the single-label and the column nodes so that
+        /// both show the shortcut number under the same conditions.
+        /// </summary>
+        private string GetMonitorLabel(IReviewMonitor monitor)
         {
-            MonitorTreeNode item;
-
             // The shortcut number is appended only when the property exists, equals "On" exactly
             // (the string comparison is case-sensitive) and the monitor has a number other than
             // -1; e.g. name "Lobby" with number 3 shows "Lobby (3)". The indexer is read only
             // after Contains has confirmed the key.
             if (PropertyService.Contains("Show keyboard shortcuts") == true && PropertyService["Show keyboard shortcuts"] == "On" && monitor.IntelliStreamMonitorNumber != -1)
             {
-                string nameWithOrder = string.Format("{0} ({1})", monitor.Name, monitor.IntelliStreamMonitorNumber);
-                item = new MonitorTreeNode(this.GetMonitorID(monitor), monitor, nameWithOrder);
+                return string.Format("{0} ({1})", monitor.Name, monitor.IntelliStreamMonitorNumber);
+            }
 
-            }
-            else
-            {
-                item = new MonitorTreeNode(this.GetMonitorID(monitor), monitor, monitor.Name);
-            }
+            return monitor.Name;
+        }
+
+        public NGTreeNode GetMonitorNode(IReviewMonitor monitor, MonitorImagesIndex monitorImages)
+        {
+            MonitorTreeNode item = new MonitorTreeNode(this.GetMonitorID(monitor), monitor, GetMonitorLabel(monitor));
 
             // SupportsMultisite selects the upgrade icon in place of the plain monitor icon.
             FormatMonitorNodeAppearance(item, monitorImages, monitor.SupportsMultisite);
@@ -132,8 +135,9 @@
             // to be set.
             ISitesManagerService ism = WorkItem.Services.Get<ISitesManagerService>();
             IReviewSiteInformation site = ism.GetSiteInformationByResourceID(monitor.SiteID);
-            // Two sub-items: the first column is the monitor name and the second is the site name.
-            MonitorTreeNode item = new MonitorTreeNode(this.GetMonitorID(monitor), monitor, new string[] { monitor.Name, site.Name } );
+            // Two sub-items: the first column is the monitor name, with the shortcut number when
+            // GetMonitorLabel appends it, and the second is the site name.
+            MonitorTreeNode item = new MonitorTreeNode(this.GetMonitorID(monitor), monitor, new string[] { GetMonitorLabel(monitor), site.Name } );
             FormatMonitorNodeAppearance(item, monitorImages, monitor.SupportsMultisite);
 
             return item;
